A miss or a hit on a plain surface flashes the line and, 0.07 seconds later, hides it and shows the hook again. That timer is never cancelled. Holding the button lets a new cast start on the very next frame. If that cast hooks an item, the old timer still fires during the pull: the line vanishes and the hook reappears while the item is still being dragged in. Sweeping over walls also piles up timers, so the hook flickers on and off. A pending flash should only ever end the cast that started it.

When a cast misses entirely or hits something that carries none of the six item tags, `Update` draws the line and calls `StartCoroutine("turnline")`. It then sets `rayisback` back to true straight away. The existing comment says this is deliberate: holding the button recasts on the next frame. `turnline` waits 0.07 seconds, then sets `line.enabled = false` and `hook.SetActive(true)`. Nothing keeps track of that running coroutine and nothing ever stops it.

The cast that follows on the next frame enables the line, sets `rayisback` to false and hides the hook. If it hits an item, it also sets `objectfound`, freezes the controller and starts the pull. From then on the line end is moved every frame, but nothing turns the line back on. The line is only re-enabled when a new cast starts or when another tagged item is collected mid-pull, and casts are blocked until the pull ends. So when the earlier coroutine wakes up, it hides the line and shows the hook in the middle of the pull. The pull keeps running with no visible line, and the hook is back in the player's hand.

Here is a concrete case at 60 frames per second, so each frame takes about 0.0167 seconds. The player holds the button while looking past a rock. At t = 0 the ray misses, the line is drawn 20 units out, and a flash is scheduled for t = 0.07. On the next frame, around t = 0.0167, the view has drifted onto a Stone, so the pull starts with the line on and the hook hidden. At t = 0.07 the stale flash fires: the line turns off and the hook turns on, with `objectfound` still true. The item keeps sliding in with no line attached. I want the line to stay visible and the hook hidden until `OnCollisionEnter` collects the stone.

The same missing bookkeeping causes a second, milder symptom. Sweeping across an untagged wall with the button held casts every frame, and each cast schedules its own flash. Within 0.07 seconds four or five of them are waiting. Each one fires about one frame after the previous one. Every time, it hides the line and shows the hook, and the next frame's cast hides the hook again. The result is a flicker of the hook and the line for as long as the button is held. Each flash is tied to a cast that has already been replaced.

The cause is that a flash belongs to one particular cast, but the class has no way to tell which cast that is. The natural fix is to remember the flash that is currently pending and cancel it as soon as a new cast begins. A new cast is exactly the moment the earlier flash stops being relevant. That one point covers both symptoms. It runs before the raycast, so it covers a cast that becomes a pull and a cast that becomes another flash.

I will keep the string form `StartCoroutine("turnline")`. That preserves the comment about renaming, and the overload still returns a `Coroutine` handle. I store that handle in a new private field. `StopCoroutine` with the handle stops exactly that instance, and it works whichever overload started it. I could have used `StopCoroutine("turnline")` with no field at all. But then the fix would silently depend on the method name in a second place, and the field also documents the state. `turnline` itself clears the field when it finishes, so the field is only non-null while a flash is really pending.

I also considered a guard inside `turnline`: skip the reset when `objectfound` is true at the moment it fires. That would hide the mid-pull symptom only. The pile-up of flashes while sweeping a wall would stay, and so would the case where an old flash cuts short the line of a newer non-item cast. Cancelling at the start of a cast deals with all of these. It also leaves `turnline` doing exactly what it does today whenever it is allowed to finish.

Another option was to stop resetting `rayisback` until the flash ends, so a new cast cannot start while a flash is pending. That would change the documented behaviour that holding the button recasts on the very next frame. It would also make aiming feel sluggish, and the task does not ask for that. I leave `rayisback` handling exactly as it is.

The cancellation goes right after `line.enabled = true` and `rayisback = false` at the start of a cast, before the raycast. The order does not matter within the frame, because coroutines resume outside this method. Putting it at the top keeps all "this cast owns the visuals now" work together. The two flash starts, in the non-item branch and the miss branch, assign the returned handle. The end of `turnline` nulls it. Its comment about 0.07 seconds gets a short addition saying the timer is dropped if another cast starts first.

Now the sweeping example under the new lines. The player holds the button over a wall at 60 fps. Each frame cancels the previous flash and schedules a new one. The line stays on and the hook stays hidden for the whole sweep. When the player releases the button, the last flash runs out 0.07 seconds after the final cast, which turns the line off and shows the hook. A single tap on a wall behaves exactly as before: one cast, one flash, line off and hook on after 0.07 seconds. Callers can already observe that sequence today, with the line on, the hook hidden and the controller still walking, then the line off and the hook back.

A few edge cases need checking. `StopCoroutine` on a handle whose coroutine has already finished or been stopped is harmless, and `turnline` clears the field on completion anyway. If the object is disabled while a flash is pending, Unity stops its coroutines, and the field may keep a handle to a stopped coroutine. The next cast then calls `StopCoroutine` on it, which again does nothing harmful before the field is overwritten or cleared. `OnCollisionEnter` needs no change. A walk-in collection during a flash already turns the line off and shows the hook itself. During a pull there is no pending flash, because the cast that started the pull cancelled it.

Nothing a caller can see changes apart from the fix itself. The public fields, tags, `GameManager` calls and the use of `positionget` all stay as they are. The player scene that adds the component and assigns `fpsCam`, `hook` and `hookspawn` is unaffected. The only new state is a private field.

A test should pin down the mid-pull case. Aim at a plain surface, press so the flash starts, and on the following frame aim at a tagged item while the button is still held. Then wait past 0.07 seconds while the item is still travelling. The line must still be enabled, the hook inactive, the controller disabled and the item's `positionget` enabled. A second test should hold the button over an untagged surface for several frames and check that the hook stays inactive the whole time. After the release and a wait longer than 0.07 seconds, it should check that the line is off and the hook active.

The existing expectations about a single flash stay valid without change. That covers the line being enabled with the hook hidden while walking is still possible, and then the line disabled with the hook shown after the wait. They are a good regression check that the cancellation only affects flashes that a newer cast has replaced.

@@ -48,6 +48,12 @@
     /// a miss or a collection resets it.
     /// </summary>
     private bool rayisback = true;
+    /// <summary>
+    /// The line flash started by the last non-item hit or miss, or null when none is pending.
+    /// Stopped when a new cast begins so a stale flash cannot hide a later cast's line or show
+    /// the hook during a pull.
+    /// </summary>
+    private Coroutine lineflash;
 
     void Awake()
     {
@@ -85,6 +91,12 @@
                 // allows only one cast at a time.
                 line.enabled = true;
                 rayisback = false;
+                // A flash still pending from an earlier cast belongs to that cast; left running it
+                // would turn this cast's line off and show the hook, even in the middle of a pull.
+                if (lineflash != null) {
+                    StopCoroutine(lineflash);
+                    lineflash = null;
+                }
                 // Viewport centre at depth 0 gives the camera's own position as the ray start.
                 rayOrigin = fpsCam.ViewportToWorldPoint (new Vector3 (0.5f, 0.5f, 0f));
                 hook.SetActive(false);
@@ -140,8 +152,8 @@
                         line.SetPosition(1,hit.point);
                         hook.SetActive(false);
                         // Started by its name string, so renaming turnline means changing this
-                        // string too.
-                        StartCoroutine("turnline");
+                        // string too. The handle is kept so the next cast can cancel it.
+                        lineflash = StartCoroutine("turnline");
                         rayisback = true;
                     }
                 }
@@ -151,7 +163,7 @@
                     hook.SetActive(false);
                     // Miss: the line points 20 units along the view from the camera.
                     line.SetPosition(1,(rayOrigin + fpsCam.transform.forward * 20));
-                    StartCoroutine("turnline");
+                    lineflash = StartCoroutine("turnline");
                     rayisback = true;
                 }
             }
@@ -264,9 +276,11 @@
 
     IEnumerator turnline()
     {
-        // 0.07 s is how long a missed or non-item line stays visible before the hook reappears.
+        // 0.07 s is how long a missed or non-item line stays visible before the hook reappears,
+        // unless another cast starts first and cancels this flash.
         yield return new WaitForSeconds(0.07f);
         line.enabled = false;
         hook.SetActive(true);
+        lineflash = null;
     }
 }
